Loading the nearby stores mixes asking the device for its position with choosing which location to use, through a location that starts as null and nested checks. Make the device step separate and easy to read, so the fallback order is clear, with unchanged behaviour.

Right after ShowProgress, the present code declares location as null, then fills it only two levels deep: geolocation must be available and enabled, and GetPositionAsync must give a non-null position. The next check falls back to the user's CurrentLocation when location is still null. To see that order, a reader has to work out every way the nested block can leave the variable untouched. The cause is that "what does the device say" has no place of its own, so its answer is spread over a mutable local.

I give that question its own private method, GetDeviceLocation, which returns a LocationViewModel or null. The caller then starts with one assignment and goes straight to the fallback. I could pull the fallback to CurrentLocation in as well, but that is a choice about the user's saved city, not about the device, and it reads well where it stands. Inverting the conditions inline would not help either, because an early return there would leave the whole load instead of just the device step.

With both geolocation flags true and a position of latitude 40.4 and longitude -3.7, the present lines set location to those coordinates, and the new method returns the same. With IsGeolocationEnabled false, location stays null today without GetPositionAsync being called; the new method returns null before reaching that call. A null position also gives null both ways, so the fallback still gets its turn in each case.

The arguments 10000, null and false stay as they are, and an exception from GetPositionAsync still surfaces at the await in the caller. The program registers this class behind IStoresPageViewModel as a single instance, and a private method changes nothing there. A test should pin down three cases: geolocation off means no position request, a null position leads to the user's saved location, and a real position wins over it.

@@ -138,16 +138,7 @@
             {
                 this.dialogService.ShowProgress();
 
-                LocationViewModel location = null;
-
-                if (this.geolocatorService.IsGeolocationAvailable && this.geolocatorService.IsGeolocationEnabled)
-                {
-                    var position = await this.geolocatorService.GetPositionAsync(10000, null, false);
-                    if (position != null)
-                    {
-                        location = new LocationViewModel { Latitude = position.Latitude, Longitude = position.Longitude };
-                    }
-                }
+                LocationViewModel location = await this.GetDeviceLocation();
 
                 if (location == null && this.menuPage.User.CurrentLocation != null && this.menuPage.User.CurrentLocation.Id > 0)
                 {
@@ -200,6 +191,20 @@
             this.metricsCollectorService.TrackEvent(Metric.StoreDetail, parametersDictionary);
         }
 
+        /// <summary>
+        /// Gets the device position, or null when geolocation is off or gives no position.
+        /// </summary>
+        private async Task<LocationViewModel> GetDeviceLocation()
+        {
+            if (!this.geolocatorService.IsGeolocationAvailable || !this.geolocatorService.IsGeolocationEnabled)
+            {
+                return null;
+            }
+
+            var position = await this.geolocatorService.GetPositionAsync(10000, null, false);
+            return position == null ? null : new LocationViewModel { Latitude = position.Latitude, Longitude = position.Longitude };
+        }
+
         #endregion
     }
 }
